In the vehicle tree, a group's checkbox says nothing reliable about the vehicles under it. Tick every vehicle one by one, or let the form set them in bulk, and the group stays clear; tick a group and then clear one vehicle, and the group stays ticked. A group should be ticked exactly when all its vehicles are, and its label should show how many are checked out of how many, for example "Depot (2/3)", from the moment the tree appears. Ticking a group must still set all its vehicles, and vehicle notifications must stay as they are.

The link between a group and its vehicles runs one way only. When a group node is checked, `tree_AfterCheck` copies its state down to each child. When a vehicle node is checked, the handler raises `VehicleChecked` and returns, so the parent never learns that anything changed. The group's checkbox therefore records the last click on the group itself, not the state of what sits below it.

`UncheckUnvisible` shows the gap most clearly. It assigns `Checked` to every vehicle node and never touches a group. Take a group "Depot" with three vehicles and an empty `unvisible` list: all three vehicles end up checked while "Depot" stays clear. A user who wants to clear the whole group then has to click twice, because the first click only ticks the group and assigns true to vehicles that are already checked. The user access form calls this method on its tree, so that mismatch is probably what people see there.

The opposite case is just as misleading. Tick "Depot", then clear one vehicle: today the group keeps its tick although only two of three vehicles are checked. With the new lines the vehicle branch ends by refreshing its parent, which counts two checked children out of three, clears its own box and reads "Depot (2/3)". Tick the third again and it becomes "Depot (3/3)" with the box set.

I want the count as well as the box because a standard `TreeView` checkbox has two states. A clear group could mean none checked or all but one, and in a collapsed group those look identical. A third checkbox image would need custom state images and handling for the click cycle, which is a lot of machinery for one hint. A number in the label says more and costs a format string. The bare group name has to survive repeated relabelling, so I keep it in the group node's `Tag`. That is safe for the check that tells nodes apart, since a string is not an `IVehicle`.

The main trap is feedback. Assigning `Checked` in code fires `AfterCheck` too, which the existing cascade already relies on. If a child refreshed its parent in the middle of a group click, the first of three vehicles would make the count one of three, the group would clear itself, and the loop, which reads `e.Node.Checked` on each pass, would go on to assign false to the rest. So I need a flag, `_updating`, that holds back group refreshes while a bulk assignment runs, and I also read the group's state once before the loop starts.

The same flag covers the other direction. When `updateGroup` sets the group's own box, the handler runs for a group node and must not push that state down again. Otherwise, clearing one vehicle would clear the group, and the group would then clear the other two. With the flag raised, the group branch returns at once. The vehicle branch does not test the flag before raising `VehicleChecked`, so subscribers are still told about every vehicle during a cascade or a bulk call, in the same order and with the same values.

For `UncheckUnvisible` I could let each vehicle refresh its group as it goes, and the result would be correct. It would also recount the group once per vehicle and repaint the label through every intermediate number. Raising the flag for the loop and refreshing all groups once afterwards is simpler to reason about. The refresh sits in a `finally`, as does the one after a group click, so if a subscriber throws halfway the flag is released and the groups still describe what was actually set.

A few edges need care. A vehicle without a group sits at the top level and has no `Parent`, so the vehicle branch tests for that before refreshing. A freshly built tree has nothing checked, and its groups should already read "Depot (0/3)", so the constructor refreshes all groups once the nodes are in place. The total counts the nodes under the group, which is the right figure for a user looking at the tree, even if the model might hold more. A group node is only created together with its first vehicle, so "all of zero" does not arise.

What callers notice is limited to the group nodes: their text gains the count and their box now follows the vehicles. The public signatures stay, and `VehicleChecked` is still raised only for vehicles, never for a group that changes by itself. The online view builds its tree through the same constructor, so its groups gain the count as well.

A test should build a model with one group of three and one ungrouped vehicle. It should pin the initial label, the state after an empty and a one-item `UncheckUnvisible`, and the group clearing when one vehicle is cleared while the other two stay checked. It should also tick the group and confirm that all three vehicles end up checked with `VehicleChecked` raised for each, since that is where a feedback mistake would show first.

@@ -3,7 +3,8 @@
  * level; the others go under one node per group Id, created when that group is first met. Checking
  * a vehicle raises VehicleChecked. Checking a group sets each of its children, and each child's
  * own AfterCheck then raises the event. UnChecked and UncheckUnvisible walk only the vehicle
- * nodes.
+ * nodes. A group node follows its vehicles: it is checked when all of them are, and its label
+ * ends with the number of checked vehicles and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class VehicleTreeView : UserControl
     {
         private readonly TreeView _tree;
+
+        // True while the code itself sets several vehicles or a group: vehicles do not refresh
+        // their group then, and a group does not pass its state down.
+        private bool _updating;
 
         /// <summary>
         /// Машина отмечена (true) или снята (false)
@@ -53,12 +58,14 @@
                 TreeNode groupNode;
                 if (!groups.TryGetValue(vehicle.Group.Id, out groupNode))
                 {
-                    groupNode = new TreeNode(vehicle.Group.Name);
+                    // Tag keeps the bare name, the label is rebuilt from it with the counts
+                    groupNode = new TreeNode(vehicle.Group.Name) { Tag = vehicle.Group.Name };
                     groups.Add(vehicle.Group.Id, groupNode);
                     _tree.Nodes.Add(groupNode);
                 }
                 groupNode.Nodes.Add(node);
             }
+            updateGroups();
             _tree.ExpandAll();
         }
 
@@ -77,8 +84,17 @@
         /// </summary>
         public void UncheckUnvisible(List<IVehicle> unvisible)
         {
-            foreach (TreeNode node in vehicleNodes())
-                node.Checked = !unvisible.Any(v => v.Id == ((IVehicle)node.Tag).Id);
+            _updating = true;
+            try
+            {
+                foreach (TreeNode node in vehicleNodes())
+                    node.Checked = !unvisible.Any(v => v.Id == ((IVehicle)node.Tag).Id);
+            }
+            finally
+            {
+                _updating = false;
+                updateGroups();
+            }
         }
 
         private IEnumerable<TreeNode> vehicleNodes()
@@ -103,12 +119,56 @@
             {
                 if (VehicleChecked != null)
                     VehicleChecked(vehicle, e.Node.Checked);
+                if (!_updating && e.Node.Parent != null)
+                    updateGroup(e.Node.Parent);
                 return;
             }
 
+            // The group only follows its vehicles here, they are already set
+            if (_updating) return;
+
             // Флажок группы ставится всем её машинам
-            foreach (TreeNode child in e.Node.Nodes)
-                child.Checked = e.Node.Checked;
+            bool isChecked = e.Node.Checked;
+            _updating = true;
+            try
+            {
+                foreach (TreeNode child in e.Node.Nodes)
+                    child.Checked = isChecked;
+            }
+            finally
+            {
+                _updating = false;
+                updateGroup(e.Node);
+            }
+        }
+
+        private void updateGroups()
+        {
+            foreach (TreeNode node in _tree.Nodes)
+            {
+                if (!(node.Tag is IVehicle))
+                    updateGroup(node);
+            }
+        }
+
+        /// <summary>
+        /// Приводит флажок и подпись группы в соответствие с её машинами
+        /// </summary>
+        private void updateGroup(TreeNode groupNode)
+        {
+            int total = groupNode.Nodes.Count;
+            int marked = groupNode.Nodes.Cast<TreeNode>().Count(n => n.Checked);
+            groupNode.Text = String.Format("{0} ({1}/{2})", groupNode.Tag, marked, total);
+
+            _updating = true;
+            try
+            {
+                groupNode.Checked = marked == total;
+            }
+            finally
+            {
+                _updating = false;
+            }
         }
     }
 }
